On the how-to-play screen, Escape and the Back button disagree. Inside the general info or tile options submenu, Back returns to the main panel, but Escape leaves the whole screen at once, so a player who only wants to close a submenu is thrown out of how-to-play altogether. Escape should go back one level, just as Back does: from a submenu to the main panel, and from the main panel out to the owner, whose OnBackTap should no longer be raised from inside a submenu. Escape should stay silent and still do nothing while a popup is open.

The screen has two ways to go back, and they are wired differently. A tap on the Back button plays the menu sound and then calls whatever sits in OnBtn_BackTapped, the private delegate that changeMode replaces on every switch. Escape is handled in Update, which checks for a popup and then calls OnBackTap itself. It never consults OnBtn_BackTapped, so it has no idea which mode the player is in.

That is harmless on the main panel, where going back means raising OnBackTap anyway. It is wrong in general info and tile options. There the Back button returns to main, while Escape jumps over main and tells the owner to leave. The comment in Update even says that Escape calls OnBackTap in every mode, even inside a submenu, so the behaviour is written down, but it still makes one gesture mean two things on the same screen.

Take a player who has opened tile options with no popup up and releases Escape. Under the present lines GetKeyUp is true, OnBackTap is assigned, IsPopupOpen is false, and OnBackTap runs. HowToPlayBase assigns its Back there, so the scene is left; the in-game menu assigns HtpBackTap, which probably closes the screen over the game. With the new lines the same release reaches OnBtn_BackTapped, which holds the submenu routine, and the main panel comes back. A second release then finds the main routine in the delegate and raises OnBackTap, so the owner hears about it exactly once, when the player really leaves.

The state I need already exists, so I don't want a second record of it. I could test in Update whether a submenu is showing, or store the current mode and switch on it, but either would restate a decision that changeMode already makes when it installs the routine. Two copies of that rule could let the button and the key drift apart. Sending Escape through the same delegate removes the difference at its source, and any mode added later gets the right Escape behaviour as soon as it installs its back routine.

I put the null check and the call into one small private method, goBack, and let both OnBtn_Back_Input and Update use it. Calling OnBtn_Back_Input from Update is not attractive: it expects a POINTER_INFO with a TAP event, so I would have to fake a pointer, and it would also play Menu_Back. Escape makes no sound here today, and nothing about this problem asks for one, so the sound stays in the button handler and goBack only does the navigation.

The popup guard stays in Update rather than moving into goBack. Today only Escape is blocked by an open popup; the button handler has no such check, and moving the guard into the shared method would quietly change what a tap does. With a popup open, Escape inside a submenu therefore still does nothing, neither returning to main nor reaching the owner.

The null check on OnBackTap does leave Update, because Update no longer calls that delegate. The main-mode routine makes the same check before it raises OnBackTap, so an owner that assigned nothing still gets no exception. It also means Escape in a submenu works without an owner handler, which is right, since returning to main involves only this screen. The one small consequence is that CommonPopupManager is now asked about popups even when OnBackTap is null. Both owners I know of assign a handler, so in practice it is asked just as before.

Owners will notice one difference, and it is the point of the change: OnBackTap no longer fires while a submenu is open. Its type and the way it is assigned stay as they are, so HowToPlayBase and the in-game menu need no adjustment to compile. What still has to be checked is whether the in-game menu or either submenu listens for Escape on its own. If one does, a single release could act twice, though the in-game menu would run that risk today as well.

Several comments would become false or too narrow. The header says that Escape raises OnBackTap regardless of mode, and the remark in Update says the same more bluntly; both have to describe the shared step. The summary on OnBackTap should tell owners that it is raised only from the main panel, since that is the contract they now rely on, and the summary on OnBtn_BackTapped should mention that Escape uses it too.

A test should pin down the sequence rather than a single call. Open a submenu, release Escape, and expect the main panel at the origin with OnBackTap not raised; release it again and expect exactly one call. The same two steps with the Back button should end in the same places. One more case should hold a popup open in a submenu and confirm that Escape changes nothing until the popup is gone.

@@ -2,8 +2,9 @@
  * Runs the how-to-play screen in three modes: a main panel and two submenus, general info and tile
  * options. changeMode switches mode by moving panels far to the side rather than deactivating
  * them. It creates each submenu from its prefab on first use and reuses it afterwards. It also
- * points the back handler at the routine for the new mode. Back in a submenu returns to main,
- * while back in main or Escape raises OnBackTap for the owner.
+ * points the back handler at the routine for the new mode. The Back button and Escape both go
+ * through that handler, one level at a time: a submenu returns to main, and only main raises
+ * OnBackTap for the owner.
  */
 using UnityEngine;
 
@@ -25,13 +26,16 @@
 	public delegate void dOnBackTap();
 	/// <summary>
 	/// A plain delegate field, so the owner assigns its handler directly; HowToPlayBase sets it to
-	/// leave the scene.
+	/// leave the scene. It is raised only when the player goes back from the main panel, by the
+	/// Back button or by Escape. Going back from a submenu stays on this screen and does not
+	/// raise it.
 	/// </summary>
 	public dOnBackTap OnBackTap;
 
 	private delegate void dOnBtn_BackTapped();
 	/// <summary>
-	/// Holds the back routine for the current mode; changeMode replaces it on every switch.
+	/// Holds the back routine for the current mode; changeMode replaces it on every switch. Call
+	/// it through goBack, which serves both the Back button and Escape.
 	/// </summary>
 	private dOnBtn_BackTapped OnBtn_BackTapped;
 
@@ -134,6 +138,16 @@
 	}
 
 	/// <summary>
+	/// Goes back one level with the routine of the current mode. Sound and popup checks are left to
+	/// the callers, because the Back button and Escape differ in both.
+	/// </summary>
+	private void goBack() {
+		if(OnBtn_BackTapped != null) {
+			OnBtn_BackTapped();
+		}
+	}
+
+	/// <summary>
 	/// Back from main leaves the screen by raising OnBackTap, if the owner assigned it.
 	/// </summary>
 	private void btn_BackTappedInMainMode() {
@@ -158,9 +172,7 @@
 		// The back sound plays on every back tap, whichever mode handles it.
 		SoundManager.Instance.PlayGUI(GeneralGUISounds.Menu_Back);
 
-		if(OnBtn_BackTapped != null) {
-			OnBtn_BackTapped();
-		}
+		goBack();
 	}
 
 	void OnBtn_GeneralInfo_Input(ref POINTER_INFO ptr) {
@@ -185,11 +197,12 @@
 	//***********************************************************************//
 
 	private void Update() {
-		// Escape calls OnBackTap directly in every mode, even inside a submenu. It does nothing
-		// while CommonPopupManager reports an open popup.
+		// Escape goes back one level like the Back button, but without the sound: from a submenu to
+		// the main panel, and from the main panel to the owner. It does nothing while
+		// CommonPopupManager reports an open popup.
 		if(Input.GetKeyUp(KeyCode.Escape)) {
-			if(OnBackTap != null && CommonPopupManager.Instance.IsPopupOpen == false) {
-				OnBackTap();
+			if(CommonPopupManager.Instance.IsPopupOpen == false) {
+				goBack();
 			}
 		}
 	}
